The support test runs against a game server of its own, but the arrangement is fragile. It can fail by chance when it reads the server's state file just as the server writes it. It also leaves the process pointed at that private server when it ends, whether it passes or fails. It should tolerate concurrent writes and put the server address back, so results don't depend on timing or test order.

The support test starts a server on a background thread with its own state file, points GAME_SERVER_URL at it, boots the game and polls the file until the options-open event appears. Two things go wrong around that private server. The poll checks File.Exists and then calls File.ReadAllText while the server may be writing the same file, and nothing restores GAME_SERVER_URL afterwards.

The read matters because ReadAllText opens the file without allowing others to write. Where the platform enforces sharing, a poll that lands during a write throws an IOException out of the condition, and the test dies although the next poll would have succeeded. It can also work the other way: while the test holds the file, the server's own attempt to open it for writing can be refused. Retrying around ReadAllText would cure only the first half, so I want the read itself to open the file with read, write and delete sharing. An IOException that still occurs counts as "nothing there yet" and the poll goes on.

Take three moments. Before the file exists, the present condition is false through File.Exists; the new read hits a FileNotFoundException, which is an IOException, yields an empty text and is false as well, so the separate existence check is no longer needed. While the server has the file open for writing, the present condition can throw; the new one sees whatever text is there, probably without the event, and polls again. Once the text contains "Context":"UI.Options.Open", both are true. A file that never becomes readable does not pass quietly: the wait ends false and the assertion fails with the server log. Access-denied errors are not IOExceptions, so they still surface.

For the address, a finally block is the right shape, because a failed assertion must restore it too. I save the value after Servers.Fresh, not at the top of the test, since Fresh probably prepares the shared server and may set the variable itself; a value taken earlier could be stale or null. If the variable holds the shared address at that point, today it ends as http://127.0.0.1 plus the private port; with the change it ends as the shared address. If it was unset, setting it to null clears it again. Whether Fresh already overwrites it for every later test still has to be checked, but this test should not rely on that.

All existing checks stay, in the same order, including the one that the log does not mention the support stand-in. I leave the temporary state file alone: the server thread keeps running in the background and could write it again after a delete. No new test is needed, as this one exercises the read on every poll; what it should pin down is unchanged, namely that opening the options reaches the server's event log.

@@ -22,6 +22,21 @@
         foreach (CardInfo c in CardLibrary.AllCards)
             n += CardInventory.instance.GetCardCount(c);
         return n;
+    }
+
+    // The text of a file a server may be writing meanwhile; empty while it is missing or cannot be opened.
+    static string ReadShared(string path)
+    {
+        try
+        {
+            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+            using (var reader = new System.IO.StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+        catch (System.IO.IOException)
+        {
+            return "";
+        }
     }
 
     static void Run(string command, System.Func<bool> done)
@@ -268,13 +283,21 @@
         string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gs-events-" + System.Guid.NewGuid().ToString("N") + ".json");
         new System.Threading.Thread(() => GameServer.Program.Main(new[] { port.ToString(), data })) { IsBackground = true }.Start();
         Servers.Fresh("support");
+        string url = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL");
         System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
-        Servers.NewProcess();
-        Servers.Boot();
-        Scenes.Run("click ButtonOptions");
-        Engine.Frame(0.05f);
-        Scenes.Run("click OptionsPanel/ButtonSupport");
-        Assert.DoesNotContain("Helpshift", Servers.LogText);
-        Assert.True(Servers.RunUntil(() => System.IO.File.Exists(data) && System.IO.File.ReadAllText(data).Contains("\"Context\":\"UI.Options.Open\"")), Servers.LogText);
+        try
+        {
+            Servers.NewProcess();
+            Servers.Boot();
+            Scenes.Run("click ButtonOptions");
+            Engine.Frame(0.05f);
+            Scenes.Run("click OptionsPanel/ButtonSupport");
+            Assert.DoesNotContain("Helpshift", Servers.LogText);
+            Assert.True(Servers.RunUntil(() => ReadShared(data).Contains("\"Context\":\"UI.Options.Open\"")), Servers.LogText);
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", url); // the server is this test's alone
+        }
     }
 }
